The snitch manager watches every canvas in the scene without exception, so the editing tool's own panels and overlays are reported in the collected hits next to the interface being examined. Let a user mark canvases that must be left alone, both in the Inspector before play and from script while running, and let script undo that later. Marking a canvas also covers canvases nested under it. Hits already collected from it should go, and the polling must not treat it as a newcomer. With nothing marked, everything behaves as it does today.

EnableSnitches takes every Canvas that FindObjectsOfType returns and passes each one to AddSnitch. There is no condition in that loop, so any canvas active in the scene ends up with a UISnitch whose OnRaycast leads to OnSnitchRaycast. For a component that serves an editing tool this is too broad, because the tool probably draws its own toolbar or overlay on a canvas too, and a click there counts like a click on the interface under study.

Filtering afterwards is possible for whoever reads lastHitResultItems, but it is awkward. The list holds plain GameObjects, so each reader would have to walk up the hierarchy and know which canvases belong to the tool. The manager decides where snitches go, so the exclusion belongs here, as a list of canvases that never receive one.

Skipping those canvases in EnableSnitches alone is not enough. The polling coroutine looks for any canvas whose GetComponent<UISnitch>() is null and answers with a full rebuild. An ignored canvas has no snitch by design, so it would look new on every pass. Each pass would then destroy and recreate all snitches, and DisableSnitches resets the lead and the collected hits as it goes. The polling test therefore has to apply the same exclusion as the loop that hands out snitches, and I put that rule in one private helper, IsIgnored, which both of them call.

IsIgnored works on a Transform and uses IsChildOf, which is true for the transform itself as well as for any descendant. That gives the nested behaviour for free: marking a toolbar canvas also covers a popup canvas placed somewhere under it. Comparing canvases directly would make the user list each nested one, and a popup created at run time could not be listed in advance at all. Entries whose canvas has been destroyed compare equal to null and are skipped, since asking a destroyed object for its transform would throw.

Take three canvases: Menu, Toolbar, and Popup nested under Toolbar. Under the present lines EnableSnitches adds a snitch to each, so snitches.Count is 3. With Toolbar in ignoredCanvases, only Menu passes, and the count is 1. On the next poll, Toolbar and Popup have no UISnitch, but IsIgnored is true for both, so hasNewCanvas is not set by them. With an empty list IsIgnored returns false for everything, the count is 3 as before, and the polling condition reduces to the present null check.

The list is a private field with SerializeField, so the Inspector can fill it before the first OnEnable while script goes through two methods, IgnoreCanvas and WatchCanvas. A public list would fit its neighbours, but adding an entry to it at run time would leave the existing snitch in place until something else caused a rebuild. Someone who edits the Inspector list during play still meets that delay for additions. I accept it, because calling IgnoreCanvas on the same canvas puts it right: the method carries on even when the entry is already present.

For IgnoreCanvas the shortest solution is to add the entry and call EnableSnitches. I prefer to remove only the affected snitches. A rebuild throws away the hits gathered from all the other canvases, and hiding a toolbar is no reason to lose what the menu has just reported. The method walks snitches backwards, so RemoveAt is safe during the loop, and it drops every live snitch whose transform is now ignored.

Timing needs care here. Destroy only takes effect at the end of the frame, so a snitch that has just been dropped could still raise OnRaycast and put its hit back into the list. IgnoreCanvas therefore detaches OnSnitchRaycast from it at once. DisableSnitches clears only the OnHit listeners before destroying, and I leave that as it stands, because changing when old snitches fall silent during a rebuild is a separate question. The two steps both paths share, clearing OnHit and calling Destroy, move into DiscardSnitch, so a rebuild does exactly what it does now.

The collected hits have two cases. If the lead survives, only the items lying under an ignored canvas are taken out. With Menu as lead and hits from a menu button and a toolbar icon, ignoring Toolbar leaves just the menu button. If the lead itself is ignored, I set leadSnitch to null and empty the whole list, which is how DisableSnitches ends as well. As I read OnSnitchRaycast, a freshly chosen lead does not empty the list on its own, which is worth confirming; if so, leftovers would be mixed with the next release.

That second case does drop hits from canvases that are still watched, for example when Toolbar is the lead and the menu button was added after it. Keeping them would mean promoting another snitch to lead halfway through a collection, and nothing says which one should be next. One empty result until the next release is easier to reason about.

WatchCanvas can be blunt, because giving a canvas back its snitch is the same event as a new canvas appearing, and the file already answers that with a full rebuild. It removes the entry and, if there was one and the manager is active and enabled, calls EnableSnitches. Collected hits are reset at that moment, as they are on any rebuild. I could leave it to the polling, but then the canvas would stay unwatched until the next pass for no benefit. If the canvas still sits under another ignored one, it stays ignored, which follows from the nesting rule.

Both methods also have to make sense while the manager is disabled. DisableSnitches empties snitches but leaves ignoredCanvases alone, so IgnoreCanvas then only records the entry and WatchCanvas only erases it, and the next EnableSnitches uses the list as it stands. One limit remains: a watched canvas that is moved under an ignored parent keeps its snitch until the next rebuild or the next IgnoreCanvas call. Moving the other way is picked up by the polling, since the canvas then has no snitch and is no longer ignored.

Tests should pin down the three-canvas example, with an ignored parent and its nested child both left without a snitch. They should also check that a polling pass with an ignored canvas present leaves the same snitch instances in place. For IgnoreCanvas I want one case where the lead survives and the other hits stay, one where the lead is dropped and the list is empty, and one where the dropped snitch raises OnRaycast in the same frame without adding anything. Calling WatchCanvas straight after IgnoreCanvas should leave the canvas tracked once in snitches.

@@ -1,9 +1,10 @@
 /*
- * Keeps a UISnitch on every Canvas in the scene and gathers the top hit of each canvas into
- * lastHitResultItems on each release. A single instance is kept in the static Instance. Snitches
- * are rebuilt as a whole whenever the component is enabled. A polling coroutine started in Awake
- * also rebuilds them whenever some canvas is found without one. Disabling the component destroys
- * them all.
+ * Keeps a UISnitch on every Canvas in the scene that is not ignored and gathers the top hit of
+ * each of them into lastHitResultItems on each release. A single instance is kept in the static
+ * Instance. Snitches are rebuilt as a whole whenever the component is enabled. A polling coroutine
+ * started in Awake also rebuilds them whenever some canvas that should have one is found without
+ * it. Disabling the component destroys them all. Canvases are ignored through the Inspector list
+ * or IgnoreCanvas, and watched again through WatchCanvas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public List<UISnitch> snitches = new List<UISnitch>();
         public List<GameObject> lastHitResultItems = new List<GameObject>();
 
+        // Canvases that never get a snitch, together with every canvas nested under them. At run
+        // time use IgnoreCanvas and WatchCanvas, which also bring the current snitches in line.
+        [SerializeField]
+        private List<Canvas> ignoredCanvases = new List<Canvas>();
+
         private Canvas[] canvases = null;
 
         private IEnumerator m_scrollVelocityCheck = null;
@@ -54,8 +60,9 @@
                     foreach (var canvas in allCanvas)
                     {
                         // A single canvas without a snitch is enough to trigger a full rebuild of
-                        // every snitch, not just the missing one.
-                        if (canvas.GetComponent<UISnitch>() == null)
+                        // every snitch, not just the missing one. Ignored canvases never have one,
+                        // so they must not count as new or every poll would rebuild.
+                        if (!IsIgnored(canvas.transform) && canvas.GetComponent<UISnitch>() == null)
                         {
                             hasNewCanvas = true;
                         }
@@ -83,11 +90,15 @@
         private void EnableSnitches()
         {
             // All tracked snitches are removed first, then every canvas found at this moment gets
-            // a new one.
+            // a new one, except the ignored ones.
             DisableSnitches();
             canvases = FindObjectsOfType<Canvas>();
             foreach (var canvas in canvases)
             {
+                if (IsIgnored(canvas.transform))
+                {
+                    continue;
+                }
                 AddSnitch(canvas);
             }
         }
@@ -99,6 +110,75 @@
             snitches.Add(snitch);
         }
 
+        // Stops watching a canvas and every canvas nested under it. The other snitches stay as
+        // they are.
+        public void IgnoreCanvas(Canvas canvas)
+        {
+            if (!ignoredCanvases.Contains(canvas))
+            {
+                ignoredCanvases.Add(canvas);
+            }
+
+            bool leadRemoved = false;
+            for (int i = snitches.Count - 1; i >= 0; i--)
+            {
+                UISnitch snitch = snitches[i];
+                if (snitch == null || !IsIgnored(snitch.transform))
+                {
+                    continue;
+                }
+                if (snitch == leadSnitch)
+                {
+                    leadRemoved = true;
+                }
+                // Destroy only takes effect at the end of the frame, so the snitch is detached now
+                // to keep it from reporting until then.
+                snitch.OnRaycast.RemoveListener(OnSnitchRaycast);
+                DiscardSnitch(snitch);
+                snitches.RemoveAt(i);
+            }
+
+            if (leadRemoved)
+            {
+                // The next lead does not clear the list when it is picked, so it is cleared here.
+                leadSnitch = null;
+                lastHitResultItems.Clear();
+            }
+            else
+            {
+                lastHitResultItems.RemoveAll(item => item != null && IsIgnored(item.transform));
+            }
+        }
+
+        // Watches a canvas again after IgnoreCanvas or an Inspector entry. It stays ignored while
+        // it is nested under another ignored canvas.
+        public void WatchCanvas(Canvas canvas)
+        {
+            if (ignoredCanvases.Remove(canvas) && isActiveAndEnabled)
+            {
+                EnableSnitches();
+            }
+        }
+
+        private bool IsIgnored(Transform target)
+        {
+            foreach (var ignored in ignoredCanvases)
+            {
+                // IsChildOf is also true for the transform itself. Destroyed canvases are skipped.
+                if (ignored != null && target.IsChildOf(ignored.transform))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void DiscardSnitch(UISnitch snitch)
+        {
+            snitch.OnHit.RemoveAllListeners();
+            Destroy(snitch);
+        }
+
         void OnSnitchRaycast(UISnitch snitch)
         {
             // The lead is the first snitch to report, or a new one when the current lead's object
@@ -132,13 +212,13 @@
                 {
                     continue;
                 }
-                snitch.OnHit.RemoveAllListeners();
-                Destroy(snitch);
+                DiscardSnitch(snitch);
             }
 
             snitches.Clear();
             leadSnitch = null;
             // The lead and the collected hits are reset so the next raycast picks a new lead.
+            // ignoredCanvases is kept, so the next rebuild still honours it.
             lastHitResultItems.Clear();
         }
 
